Saving the channel 2 analog filter on a slot can report success when nothing was written, because a read reply too short to use still counts as a good save. When the write does go out, the field just goes blank or keeps its old state, so nobody sees which filter the device holds. A save should show the filter the device holds afterwards, and succeed and drop the pending pick only if that is the one picked. Otherwise it should fail and keep the pick. An update that gets a too-short reply should also fail, still showing "--".

The slot save decides its outcome from evidence that says little about the filter. After the write it only looks at whether the write reply has at least one element. If it has, Text becomes empty and Item_Selected returns to -1. If it has none, nothing is cleared, yet the result is left as it was, which is true at that point. Neither branch ever looks at what the device now holds.

The worse case is the branch for a short reply to the read that precedes the write. It sets Text to "--" and reassigns Item_Selected to itself, but it never touches ret. The comment above the update's own length check describes the same habit there: a reply with fewer than three elements shows "--" yet returns true. In the save this means the caller is told the filter is stored when no write has been sent at all.

The device can already answer the question that matters. The update takes the third element of a Cmd2_109 reply as the filter code, so asking the same thing once more after the write tells me which filter is in force. I prefer that to giving the write reply more meaning, because these lines only count its elements and nothing in them says what its content stands for.

So I put the check into _confirmslot, which sends the same slot, channel and index, reads the third element and compares it with the byte that was just written. It returns true only when the two agree. The save then clears Item_Selected on that result alone, and the number of elements in the write reply stops mattering. An empty write reply followed by a matching read is a success, and a full reply followed by a different filter is not.

Text needs a decision too. Today a save with a non-empty write reply leaves the field blank, which tells the user nothing until something refreshes it. Since the confirming read has the code in hand, I show its label. When the device holds something other than the pick, I still show the device's filter and not the picked one, because the field should describe the device while the pending selection describes the wish.

That means two places turn a code into a label, so I want one table and one rule. The four names are now added to Itemm one by one inside the update, and relying on Itemm during a save would assume an update has already filled it. A static array in device code order avoids that assumption. Itemm is built from the array, so the drop-down and the displayed label cannot drift apart, and the order None, 2AVG, 4AVG, 8AVG stays the same.

The rule itself lives in _showfilter. The present condition asks for Items between 0 and 7 and also below Itemm.Count, which with four entries accepts exactly 0 to 3. Testing the code against the array length gives the same range without the leftover 7. A code of 5 shows "--" and reports false now, and it does the same afterwards, so the update's answer for unknown codes is unchanged.

Take a save where the user picks 8AVG, so Item_Selected is 3, and the device accepts the write with a one-element reply but stays at code 1. Under the present lines Text becomes empty, Item_Selected becomes -1 and the result is true. Under the new lines the confirming read returns 1, Text shows "2AVG", the result is false and Item_Selected is still 3, so the user can see the mismatch and simply save again.

Now take the same pick with a first read that comes back with two elements. At present Text is "--", the selection stays at 3 and the method still reports success. With ret set to false in that branch, the display and the selection are exactly as before, but the caller learns that the save did not happen. In the ordinary case, where the device reads back 3, Text shows "8AVG", the selection goes to -1 and the result is true.

For the update I make the length test itself set ret. A reply of two elements therefore reports false instead of true, while the display remains "--". This is a visible change for whoever consumes the result, but an unknown code already yields false on the same path, so callers probably cope with a failed update of this item. Treating a missing code more kindly than an unknown one has no justification in these lines.

The confirming read can fail in its own right, through a failed command or a short reply. I treat both the same way: Text becomes "--" and the save reports false with the selection kept. The write may well have taken effect in that case, but claiming so would be a guess. Saving again sends the same code, so repeating it after an unconfirmed save should be harmless.

There is a cost. Every save that gets through its write now sends one more command, and a device that applies the setting with a delay might still return the old code to an immediate read. That would show up as a failed save with the old label, not as a false success, which is the safer direction to be wrong in. Whether any device behaves like this still has to be checked on hardware, and I add no wait or retry on speculation.

The bytes that go out in the write stay as they are: the first two elements of the earlier read, followed by the selected code. I compare only the filter code in the confirming read and not those two leading bytes, since nothing here says they must come back unchanged. The header comment describes the save sequence, so it has to mention the second read and the failure on short replies.

A test with stubbed commands should pin down the save outcomes: matching code, different code, unknown code such as 5, short or failed confirming read, and a short first read that must send no write. Each should assert the result, Text and Item_Selected together, because the present fault lies in those three disagreeing. An empty write reply with a matching read deserves its own case. For the update, a two-element reply must give false with "--", and codes 0 to 3 must keep their labels.

@@ -2,7 +2,9 @@
  * Reads and writes the channel-2 analog filter, shown as one of four labels whose list position
  * equals the device code. On the slot paths, an update reads with Cmd2_109 at index 0x02 and shows
  * the third reply element as a list position. A slot save reads with Cmd2_109 first, then writes
- * with Cmd2_110, passing back the first two reply bytes followed by Item_Selected. The TCP
+ * with Cmd2_110, passing back the first two reply bytes followed by Item_Selected. It then reads
+ * with Cmd2_109 once more, shows the filter the device now holds, and succeeds only when that is
+ * the one picked. On both paths a read reply too short to hold a filter is a failure. The TCP
  * overrides send nothing. The TCP helpers instead treat the value as a 16-bit number through
  * TcpPara08_R_2byte and TcpPara08_W_2byte with command channel 0. Update clears the pending
  * selection, and a successful save clears it again.
@@ -23,6 +25,9 @@
         {
             get { return "Ch2:Analog Filter"; }
         }
+        // The labels in device code order: the position in this array is the code itself.
+        private static readonly string[] _filterlabels = new string[] { "None", "2AVG", "4AVG", "8AVG" };
+
         protected override bool _updateMaster(bool ret) { return false; }
         /// <summary>
         /// Both slot updates run _doupdateslot; an incoming false skips the read.
@@ -119,11 +124,7 @@
         private bool _doupdateslot()
         {
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("None");
-            Itemm.Add("2AVG");
-            Itemm.Add("4AVG");
-            Itemm.Add("8AVG");
+            Itemm = new List<string>(_filterlabels);
  
             Text = "";
             Item_Selected = -1;
@@ -143,22 +144,17 @@
             {
                 List<Prop_Text> Prop_Text_List = new System.Collections.Generic.List<Prop_Text>();
                 Text = "";
-                // A reply with fewer than three elements shows "--" yet returns true.
-                if (Recv.Count >= 3)
+                // A reply with fewer than three elements holds no filter code: it shows "--" and
+                // reports false.
+                ret = Recv.Count >= 3;
+                if (ret)
                 {
                     int Items = (byte)Recv[2];
-                    // With four labels, Items < Itemm.Count narrows the accepted codes to 0..3.
-                    // Codes 4..7 show "--" and report false.
-                    if (Items >= 0 && Items <= 7 && Items < Itemm.Count)
-                    {
-                        Text = Itemm[Items];
-                        Item_Selected = -1;
-                    }
-                    else
+                    Item_Selected = -1;
+                    // A code without a label shows "--" and reports false as well.
+                    if (!_showfilter(Items))
                     {
                         ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
                     }                   
                 }
                 else
@@ -205,6 +201,54 @@
         }
 //TCP(End)-----------
 
+        /// <summary>
+        /// Shows the label of a device code. A code without a label shows "--" and returns false.
+        /// </summary>
+        private bool _showfilter(int code)
+        {
+            bool ret = true;
+            if (code >= 0 && code < _filterlabels.Length)
+            {
+                Text = _filterlabels[code];
+            }
+            else
+            {
+                ret = false;
+                Text = "--";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the filter back after a write and shows what the device now holds. Returns true
+        /// only when that is the code just written.
+        /// </summary>
+        private bool _confirmslot(int Slot, int Channel, int index_no, byte code)
+        {
+            Cmd2_109 CmdCheck = new Cmd2_109();
+            List<object> recv_check = new List<object>();
+            bool ret = true;
+
+            ret = CmdCheck._DoCmd(ret, new List<object>() { Slot, Channel, index_no }, recv_check);
+
+            if (ret && recv_check.Count >= 3)
+            {
+                byte current = (byte)recv_check[2];
+                // On a mismatch the device's own filter is shown, not the picked one.
+                ret = _showfilter(current) && current == code;
+            }
+            else
+            {
+                ret = false;
+                Text = "--";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the picked filter and confirms it. Item_Selected stays pending unless the device
+        /// reads back the same code.
+        /// </summary>
         private bool _dosaveslot()
         {
 
@@ -243,16 +287,19 @@
 
                     if (ret)
                     {
-                        // Only a non-empty write reply clears Text and resets Item_Selected to -1.
-                        if (recv_write.Count >= 1)
+                        // The write reply is no proof of the stored filter, so the device is read
+                        // again. Only a match resets Item_Selected to -1.
+                        ret = _confirmslot(Slot, Channel, index_no, data0);
+                        if (ret)
                         {
-                            Text = "";
                             Item_Selected = -1;
                         }
                     }
                 }
                 else
                 {
+                    // Nothing has been written, so the save has failed.
+                    ret = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
